The change handler for the assist query sheet is harder to maintain than its small job warrants. The value column and its first row are bare numbers repeated through the method, the same cell is looked up again for each question asked about it, and the ordinary recompute is started from two branches, with the folder-mode rule buried inside one of them. Tidy this so that each of these facts is stated once and the choice of recompute reads at a glance. Which cells are cleared, which recompute runs and when change events are suppressed must all stay exactly as today.

AsistQuery_Change does two things once a single-cell edit falls in the watched range: it clears the other filled cells of that column, then starts a recompute. The logic is sound, but it repeats itself. The range test spells out row 3 and column 5, and the clearing loop spells them out again, so moving the column would mean finding every 5 by hand. Inside the loop, wsh.Cells[i, 5] is written three times: for the text test, for the address comparison and for ClearContents.

The recompute choice has the same trouble in another form. Mysql, SqlServer and Oracle call TBAsistQuery.ComputeRC(), and FolderPath calls the very same method from its else branch. The only real question is when TBAsistQueryCSV takes over, and that answer sits in a long condition inside one case. I want the switch to say which compute types recompute at all, and a separate, named rule to say when the CSV variant applies. So all four cases share one body, and a private method, UsesCsvCompute, answers the question.

Once the cases are merged, that rule has to check the compute type itself. Today a database type never looks at FolderComputeType or at cell A1, and I want to keep it that way: calling Equals on an unset folder mode would throw, and reading A1 would be a pointless trip to the sheet. UsesCsvCompute therefore returns false straight away unless ComputeType is FolderPath, then returns true for Inn, and only then passes the text of A1 to IsTxtCommal. That is the same order of evaluation the present condition gives through its short-circuiting or. A goto from the folder case into the database case would also remove the second call, but it would leave the rule inline and make the flow harder to follow.

For the numbers I use two private constants, with AsistQuery in their names because the class is partial and other handlers probably sit beside this one. In the loop I hold the cell in a local declared with var, so it keeps whatever type the indexer gives and GetString receives the same kind of argument as now. I considered moving the whole loop into its own method, but that would fix a parameter type for Lastrow, which comes from GetLastrow and is only inferred here; the gain does not justify settling that.

One tempting simplification I leave alone is setting PblcVar.Cancl once before the loop. At present it becomes true only when a cell is actually about to be cleared, and it is reset at the end of the handler, after the recompute. Setting it unconditionally would keep it true through a recompute where nothing was cleared, and change events raised there would then return early when today they do not. The assignment stays immediately before ClearContents.

Take an edit of E5 with a last row of 7, where E3 and E7 are also filled. Now, rows 3 and 7 pass both tests and are cleared, with three lookups each, while row 5 fails the address comparison and is kept. Afterwards the same two cells are cleared and E5 is kept, with one lookup per row. For the recompute, FolderPath with mode Inn reaches TBAsistQueryCSV.ComputeRC() before and after; FolderPath with another mode and an A1 that passes IsTxtCommal reaches TBAsistQuery.ComputeRC() both times; Oracle reaches TBAsistQuery.ComputeRC() whatever the folder mode holds.

Nothing outside the handler needs to follow. Its signature is untouched, the additions are private, and the class's public parameterless constructor lives in another part of the class and is unaffected. A test should pin the three recompute outcomes above, an unknown compute type that recomputes nothing, and a database type with no folder mode set, which must not fail. It should also check that Cancl is still false when the recompute starts if no other cell was filled.

@@ -10,6 +10,10 @@
 {
     partial class AsistQueryEvents
     {
+        // First row and column of the cells of which only the just-edited one stays filled.
+        private const int AsistQueryFirstRow = 3;
+        private const int AsistQueryValueCol = 5;
+
         public static void AsistQuery_Change(Range Target)
         {
             if (PblcVar.Cancl) return;
@@ -19,19 +23,20 @@
             var wsh = (Worksheet)app.ActiveSheet;
             // Only single-cell edits in column 5 between row 3 and the last row count.
             if (app.Selection.Cells.Count == 1 &&
-                    app.Intersect(Target, wsh.Range[wsh.Cells[3, 5], wsh.Cells[Lastrow, 5]]) != null)
+                    app.Intersect(Target, wsh.Range[wsh.Cells[AsistQueryFirstRow, AsistQueryValueCol], wsh.Cells[Lastrow, AsistQueryValueCol]]) != null)
             {
                 if (PblcDBOPT.GetString(Target).Length > 0)
                 {
                     //구분값에 따라 지시서번호정리
-                    for (int i = 3; i <= Lastrow; i++)
+                    for (int i = AsistQueryFirstRow; i <= Lastrow; i++)
                     {
+                        var cell = wsh.Cells[i, AsistQueryValueCol];
                         // Addresses are compared to keep the edited cell; editing E5 clears filled
                         // E3 and E7.
-                        if (PblcDBOPT.GetString(wsh.Cells[i, 5]).Length > 0 && wsh.Cells[i, 5].Address != Target.Address)
+                        if (PblcDBOPT.GetString(cell).Length > 0 && cell.Address != Target.Address)
                         {
                             PblcVar.Cancl = true;
-                            wsh.Cells[i, 5].ClearContents();
+                            cell.ClearContents();
                         }
                     }
                 }
@@ -42,18 +47,9 @@
                     case "Mysql":
                     case "SqlServer":
                     case "Oracle":
-                        TBAsistQuery.ComputeRC();
-                        break;
                     case "FolderPath":
-                        // The CSV variant is used when folder mode is Inn or A1 fails IsTxtCommal.
-                        if (PblcVar.FolderComputeType.Equals("Inn") || PblcDBOPT.IsTxtCommal(PblcDBOPT.GetString(wsh.Cells[1, 1])) == false)
-                        {
-                            TBAsistQueryCSV.ComputeRC();
-                        }
-                        else
-                        {
-                            TBAsistQuery.ComputeRC();
-                        }
+                        if (UsesCsvCompute(wsh)) TBAsistQueryCSV.ComputeRC();
+                        else TBAsistQuery.ComputeRC();
                         break;
                 }
             }
@@ -61,6 +57,16 @@
             PblcVar.Cancl = false;
         }
 
+        // The CSV variant is used only for FolderPath, when folder mode is Inn or A1 fails
+        // IsTxtCommal. Other compute types read neither the folder mode nor A1.
+        private static bool UsesCsvCompute(Worksheet wsh)
+        {
+            if (PblcVar.ComputeType != "FolderPath") return false;
+            if (PblcVar.FolderComputeType.Equals("Inn")) return true;
+
+            return PblcDBOPT.IsTxtCommal(PblcDBOPT.GetString(wsh.Cells[1, 1])) == false;
+        }
+
 
     }
 }
